List properties are written with an element count that can disagree with the records after it. The count is stored as a short, so a list of more than 32767 elements gets a wrapped, possibly negative count while every element is still written. In string lists, an element that writeString declines as null is counted but leaves no record. Either way a reader loses its place. Oversized lists of every element type should be refused with an ArgumentException before anything reaches the stream, and each declined string should be stored as a NULL_TYPE marker. Valid lists must keep their exact bytes.

Each of the seven list writers begins the same way. It puts the property id as a short, puts the LIST byte, notes the position, skips four bytes for the length, and then puts the element count as `(short)size`. The size itself comes from `Count` and is an int, so the cast is the one point where the number of elements can change on its way to the stream.

In C#'s default unchecked context that cast does not fail, it wraps. The loop that follows still compares `i` against the int `size`, so it visits every element whatever the cast did. The result is a record whose stated count and actual content have nothing to do with each other, and the method carries on as if all were well.

Take an integer list of 40000 elements. Under the present lines the stored count is -25536, and 40000 elements follow it. With 65539 elements it is worse in a way, because the stored count is 3, which looks perfectly reasonable. A reader that trusts it probably takes three elements and then treats the fourth as whatever it expects next. Nothing at the writing end hints at the damage.

The string list has a second way to reach the same disagreement. Its loop puts NULL_TYPE only when `stringValue == null` and hands everything else to `writeString`, ignoring the result. The comment on the method says outright that `writeString` writes nothing and returns false when `Utils.isNull` flags the value. Such an element is included in the count but contributes no byte at all.

For example, with three strings where the middle one is not a null reference but is flagged by `Utils.isNull`, the present lines store a count of 3 and then two STRING records. A reader asking for a third element runs into whatever follows the list. Which non-null strings are flagged depends on `Utils.isNull`, and I still have to check that. If it only ever flags null references, this part changes no output; relying on the returned bool is right in either case.

I treat both as one problem, because the invariant is the same: the count in a list record has to equal the number of element records behind it. The comment on `writeIntegerList` already states that goal for its null elements, saying each counted element still has a record. The oversized case breaks that promise for every element type, and the declined string breaks it for one.

For the oversized list I have to choose between returning false, truncating, widening the count and throwing. Returning false is tempting because these methods already return a bool, but false is what a null list gives, so it means the property was omitted. Callers store that bool, and an oversized list reported as merely absent would vanish without anyone noticing. Truncating to 32767 elements loses data just as quietly. An exception is the only one of these outcomes that cannot be mistaken for normal operation.

Widening the count to an int would actually carry such lists, but it changes the layout of every list record, and whatever reads these streams would have to change in step. I don't want to touch the stored format for this. Treating the two bytes as unsigned would stretch the range to 65535, but that only works if the reader agrees, and it probably reads a signed short. So the limit stays at `short.MaxValue`, the largest count the field can state faithfully as it is declared now.

Where the check sits matters as much as what it does. If it ran where the count is written today, the property id, the LIST byte and the reserved slot would already be in the stream when the exception leaves. A caller that catches it would be left with a headless fragment. The check therefore has to come before the first put, so that the list writer itself adds nothing for a refused list. Anything the caller wrote earlier for an enclosing object is still there, and dealing with that remains the caller's business.

That ordering is why I prefer to gather the opening of a list record into one private method rather than paste a condition into seven bodies. The opening lines are identical in all seven apart from the name of the list, and the rule that the check precedes them is easy to get wrong in one copy. `writeListHeader` takes the size, the property and the stream, refuses an oversized count, writes the opening in the present order and returns the position of the length slot. Each writer keeps its own `size` and `currentPosition`, so its loop and its closing `putIntAt` need no attention.

The comparison is `size > short.MaxValue`, so a list of exactly 32767 elements is still accepted and its count is stored unchanged, while 32768 is the first size refused. An empty list passes and stores 0. A null list never reaches the method, because the null check above it still returns false first. The message gives the property id, the actual size and the limit, which should be enough to find the offending property, since generated-looking numbers such as 2513 and 2522 are how callers identify them. The cast of the property id itself stays as it is; it is a separate question from the count.

For strings, the condition becomes `stringValue == null || !writeString(stringValue, stream)`, with the NULL_TYPE put in its body. I keep the explicit null test in front so that a null reference takes the same path as now and does not depend on what `writeString` makes of it. For an ordinary string `writeString` returns true after writing its record, so no marker is added. For a declined one nothing has been written yet, and the marker becomes its record. In the three-string example the count of 3 is now followed by STRING, NULL_TYPE, STRING. The length slot follows along by itself, since `putIntAt` measures from the stream position after the loop.

What callers see differently is therefore small. Code that passes lists of sensible size gets the same bytes and the same true, and the signatures are the same. Code that somehow passes more than 32767 elements now gets an `ArgumentException` where it used to get true and a corrupt record. I document that on each of the seven public methods, because it is part of their contract now, and I reword the string list's comment, which would otherwise describe the old handling of declined elements.

A test should pin both sides of the limit: a list of 32767 elements returns true and stores 32767 as its count, and one of 32768 throws and leaves `stream.position()` where it was before the call. The second assertion is the important one, since it fixes the order of check and first put, and it is worth repeating for each element type. A short list written before and after should compare byte for byte, to guard the order of the opening fields. For strings, a list with a null in the middle should give a marker between two STRING records, and so should any non-null value that `Utils.isNull` turns out to flag.

@@ -62,23 +62,46 @@
 		return true;
 	}
 	/// <summary>
+	/// Writes the start of a list record: the property id short, the LIST byte, the reserved length
+	/// slot and the element count. The count is stored as a short, so a larger size would wrap and
+	/// no longer match the records that follow. The check runs before the first put, so a refused
+	/// list adds nothing to the stream.
+	/// </summary>
+	/// <returns>
+	/// The position of the length slot, which the caller fills with putIntAt after the last element.
+	/// </returns>
+	private static int writeListHeader(int size, int property, DataStream stream) {
+		
+		if (size > short.MaxValue) {
+			throw new ArgumentException("List for property " + property + " has " + size
+				+ " elements, but a list record can hold at most " + short.MaxValue);
+		}
+		
+		stream.putShort((short)property);
+		stream.put(SerializationTypes.LIST);
+		int currentPosition = stream.position();
+		stream.skip(4);
+		stream.putShort((short)size);
+		return currentPosition;
+	}
+	/// <summary>
 	/// The layout is a property id short, a LIST byte, the reserved length slot and a short element
 	/// count, followed by one record per element. An element flagged by Utils.isNullInteger becomes
 	/// a lone NULL_TYPE byte instead of an INTEGER record, so each counted element still has a
 	/// record.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// Thrown when integerList has more than short.MaxValue elements. Nothing of the list has been
+	/// written by then.
+	/// </exception>
 	public static bool writeIntegerList( com.rallatra.serialization.SerializerFactory factory, System.Collections.Generic.List<int> integerList, int property, DataStream stream) {
 		
 		if (integerList == null) {
 			return false;
 		}
 		
-		stream.putShort((short)property);
-		stream.put(SerializationTypes.LIST);
-		int currentPosition = stream.position();
-		stream.skip(4);
 		int size = integerList.Count;
-		stream.putShort((short)size);
+		int currentPosition = writeListHeader(size, property, stream);
 		
 		for (int i = 0;
 		 i<size;
@@ -103,18 +126,18 @@
 	/// This uses the same layout as writeIntegerList, with each element that is not flagged as null
 	/// written through writeShort.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// Thrown when shortList has more than short.MaxValue elements. Nothing of the list has been
+	/// written by then.
+	/// </exception>
 	public static bool writeShortList( com.rallatra.serialization.SerializerFactory factory, System.Collections.Generic.List<short> shortList, int property, DataStream stream) {
 		
 		if (shortList == null) {
 			return false;
 		}
 		
-		stream.putShort((short)property);
-		stream.put(SerializationTypes.LIST);
-		int currentPosition = stream.position();
-		stream.skip(4);
 		int size = shortList.Count;
-		stream.putShort((short)size);
+		int currentPosition = writeListHeader(size, property, stream);
 		
 		for (int i = 0;
 		 i<size;
@@ -137,18 +160,18 @@
 	/// This has the same layout again, and longs flagged by Utils.isNullLong are stored as
 	/// NULL_TYPE.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// Thrown when longList has more than short.MaxValue elements. Nothing of the list has been
+	/// written by then.
+	/// </exception>
 	public static bool writeLongList( com.rallatra.serialization.SerializerFactory factory, System.Collections.Generic.List<long> longList, int property, DataStream stream) {
 		
 		if (longList == null) {
 			return false;
 		}
 		
-		stream.putShort((short)property);
-		stream.put(SerializationTypes.LIST);
-		int currentPosition = stream.position();
-		stream.skip(4);
 		int size = longList.Count;
-		stream.putShort((short)size);
+		int currentPosition = writeListHeader(size, property, stream);
 		
 		for (int i = 0;
 		 i<size;
@@ -171,18 +194,18 @@
 	/// Floats follow the same pattern, with Utils.isNullFloat deciding which elements become
 	/// NULL_TYPE markers.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// Thrown when floatList has more than short.MaxValue elements. Nothing of the list has been
+	/// written by then.
+	/// </exception>
 	public static bool writeFloatList( com.rallatra.serialization.SerializerFactory factory, System.Collections.Generic.List<float> floatList, int property, DataStream stream) {
 		
 		if (floatList == null) {
 			return false;
 		}
 		
-		stream.putShort((short)property);
-		stream.put(SerializationTypes.LIST);
-		int currentPosition = stream.position();
-		stream.skip(4);
 		int size = floatList.Count;
-		stream.putShort((short)size);
+		int currentPosition = writeListHeader(size, property, stream);
 		
 		for (int i = 0;
 		 i<size;
@@ -205,18 +228,18 @@
 	/// Doubles follow the same pattern, with Utils.isNullDouble deciding which elements become
 	/// NULL_TYPE markers.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// Thrown when doubleList has more than short.MaxValue elements. Nothing of the list has been
+	/// written by then.
+	/// </exception>
 	public static bool writeDoubleList( com.rallatra.serialization.SerializerFactory factory, System.Collections.Generic.List<double> doubleList, int property, DataStream stream) {
 		
 		if (doubleList == null) {
 			return false;
 		}
 		
-		stream.putShort((short)property);
-		stream.put(SerializationTypes.LIST);
-		int currentPosition = stream.position();
-		stream.skip(4);
 		int size = doubleList.Count;
-		stream.putShort((short)size);
+		int currentPosition = writeListHeader(size, property, stream);
 		
 		for (int i = 0;
 		 i<size;
@@ -239,18 +262,18 @@
 	/// Each element goes through Utils.isNullBoolean before writeBoolean, so any value it flags is
 	/// stored as NULL_TYPE rather than as a BOOLEAN record.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// Thrown when booleanList has more than short.MaxValue elements. Nothing of the list has been
+	/// written by then.
+	/// </exception>
 	public static bool writeBooleanList( com.rallatra.serialization.SerializerFactory factory, System.Collections.Generic.List<bool> booleanList, int property, DataStream stream) {
 		
 		if (booleanList == null) {
 			return false;
 		}
 		
-		stream.putShort((short)property);
-		stream.put(SerializationTypes.LIST);
-		int currentPosition = stream.position();
-		stream.skip(4);
 		int size = booleanList.Count;
-		stream.putShort((short)size);
+		int currentPosition = writeListHeader(size, property, stream);
 		
 		for (int i = 0;
 		 i<size;
@@ -271,20 +294,21 @@
 	}
 	/// <summary>
 	/// Null elements are detected here with == null and written as NULL_TYPE. Other elements go to
-	/// writeString, which writes nothing and returns false if Utils.isNull flags them.
-	/// </summary>
+	/// writeString, which writes nothing and returns false if Utils.isNull flags them. Those are
+	/// stored as NULL_TYPE too, so each counted element still has a record.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// Thrown when stringList has more than short.MaxValue elements. Nothing of the list has been
+	/// written by then.
+	/// </exception>
 	public static bool writeStringList( com.rallatra.serialization.SerializerFactory factory, System.Collections.Generic.List<string> stringList, int property, DataStream stream) {
 		
 		if (stringList == null) {
 			return false;
 		}
 		
-		stream.putShort((short)property);
-		stream.put(SerializationTypes.LIST);
-		int currentPosition = stream.position();
-		stream.skip(4);
 		int size = stringList.Count;
-		stream.putShort((short)size);
+		int currentPosition = writeListHeader(size, property, stream);
 		
 		for (int i = 0;
 		 i<size;
@@ -292,11 +316,10 @@
 
 			string stringValue = (string)stringList[i];
 			
-			if (stringValue == null) {
-				stream.put(SerializationTypes.NULL_TYPE);
-			}
-			else {
-				writeString(stringValue, stream);
+			// When writeString returns false it has written nothing, so the marker becomes the
+			// element's only record.
+			if (stringValue == null || !writeString(stringValue, stream)) {
+				stream.put(SerializationTypes.NULL_TYPE);
 			}
 			
 		}
